The pinned "next hunt" row on the hunter's bookings list is chosen only when the first page arrives, and nothing reconsiders it afterwards. A nearer hunt on a later page is never pinned, yesterday's hunt stays on top until a refresh succeeds, and the next-hunt indicator stays set after the list becomes empty or the user logs out. Hunters should always see the nearest pending or confirmed hunt among the bookings loaded so far, rechecked as pages arrive and when the page or app comes back. An emptied list should report no next hunt and no single hunt.

The present page handler does all of its next-hunt work inside the first-page branch. It looks for a pending or confirmed booking arriving today or later, takes the earliest, sets NextHuntExist and SingleHunt, and either swaps a flagged copy into the only row or inserts one at the top. Every later page goes straight to AddRange, so whatever the first page decided stands for as long as the list keeps growing. The cause is that the decision belongs to one page while the thing it describes belongs to the whole list.

Take a list of 25 bookings on 10 June. The first 20 have all passed or are in some other state, and the second page holds a pending booking arriving on 14 June. Under the present lines the first page sets NextHuntExist to false and shows 20 rows, and the second page brings the list to 25 rows with nothing pinned. The hunter has a hunt in four days and the page does not point it out. With the search covering everything loaded, the second page sets NextHuntExist to true and the list shows 26 rows: the flagged copy on top and all 25 bookings in their usual order below it.

A quieter variant is a wrong pin rather than a missing one. If the first page holds a confirmed booking for 20 June and the second one for 14 June, today the 20 June hunt stays pinned as the next one even though a nearer hunt sits further down the same list. I want the pin to move to 14 June at that point, while the 20 June booking keeps its ordinary row. It never left that row, because the pinned row is an extra copy when there is more than one booking.

The second gap is time. The comparison with today's date happens only when a first page is handled. If the app is left overnight, a hunt pinned for 10 June is still on top on 11 June until a refresh delivers a new first page, and if that refresh fails the row simply stays. Both ViewAppearing and AppActivated already start a refresh, so they are the natural moments to check the loaded rows again before waiting for the service.

The third gap is in the flags. When the total count is zero the handler resets SingleHunt and clears the rows but leaves NextHuntExist alone, so a list that had a pinned hunt and then becomes empty still claims to have one. Logout clears the rows and touches neither flag. The Android fragment relies on these properties for its "My next hunt" heading and for the row positions around it, so a flag that disagrees with the rows is a real trap, even though the fragment also looks at whether the list is empty.

To search across pages I need the loaded bookings without the pinned copy. Reading them back out of Bookings.Items would mean telling the extra flagged row apart from the real ones, and in the single-booking case the flagged row has replaced the real one altogether. Keeping a separate plain list of loaded rows is simpler: the displayed rows are always derived from it, and un-pinning is just building them again without a flagged copy. The cost is one more list of references, which is small next to the rows themselves.

I consider fetching the remaining pages up front, so that the pin is right from the first moment. That would turn each refresh into as many requests as there are pages, on every return to the screen, for hunters whose next hunt is usually near the front anyway. I also consider carrying a hunt found on a later page over a first-page refresh, but that booking may have been cancelled since, and showing it would be a guess. So the promise is limited to the bookings loaded so far: after a new first page the pin reflects that page, and it corrects itself as further pages arrive.

I also remember which loaded row the pin was made from. When a later page does not change the answer, the handler can keep appending just the new rows, as it does now, and the list is not rebuilt. Only when the answer differs do I replace the contents. A plain reference comparison is enough there, because the rows in the loaded list stay the same objects until a new first page replaces them, and two nulls compare equal when nothing qualifies either before or after.

For that comparison to hold, each page must be turned into a list exactly once. The page's item sequence could be lazy, in which case enumerating it a second time would produce different row objects from the ones kept. The present code already makes a copy with ToList, and I keep that single copy as the source for both the loaded list and the displayed rows.

The single-booking rule stays as it is: with a total count of 1 the flagged copy replaces the row, otherwise it is inserted on top. SingleHunt is still decided by the first page alone. I set it before the rows are built, since building them depends on it, and both flags are in place before the rows change, so anything that reacts to the row change reads matching values. If the only hunt passes at midnight, the recheck sets NextHuntExist to false and shows the one booking as an ordinary row, with SingleHunt still true. That is what a fresh first page with one past booking gives today.

The recheck on return needs some care. While a full reload is running, the collection may already have emptied its rows, and after a failed one it may probably be showing an error with nothing beneath it. Rebuilding from the loaded list then would bring old rows back at the wrong time. So I skip the recheck when the state reports a reload or when no rows are on show. ViewAppearing already excludes a running reload, but AppActivated does not, so the check belongs with the recheck itself. The refresh that follows in both places is still issued under exactly the same conditions as now.

Emptying is needed in two places, the zero-count result and logout, and both should leave the same state behind: no loaded rows, no remembered pin, both flags false and no displayed rows. I make that one operation, so the two cannot drift apart again. Logout keeps its order, with the clearing done before the login prompt appears.

One thing still has to be checked outside this class: how the paged collection decides which page to ask for next. If it counted displayed rows, the extra pinned row would matter, but an extra row is already there today whenever the first page has a next hunt and there is more than one booking, so it probably keeps its own page index. Replacing the rows on a later page may also affect the scroll position; this happens only when the pin really changes, which should be rare.

Tests should pin down the behaviour through the page handler and the flags. A second page with a nearer hunt should move the pin and leave exactly one flagged row; a second page without one should leave the pinned row object in place and append the rest. An empty first page after a pinned one, and a logout, should both give NextHuntExist false, SingleHunt false and no rows. A single upcoming booking should still give one flagged row, not two. The date case is harder, because the code reads DateTime.Now directly; a booking arriving today should at least be shown to qualify and one from yesterday not to.

@@ -1,12 +1,14 @@
 /*
  * Drives the hunter's bookings list page. A paged collection loads bookings 20 at a time from the
- * web service, and the first page is post-processed to flag the nearest upcoming hunt and pin it
- * at the top. Loading happens only for a logged-in user with the hunter role, and is triggered on
+ * web service. The nearest upcoming hunt among all the loaded bookings is flagged and pinned at the
+ * top, and it is checked again as later pages arrive and when the page or the app comes back.
+ * Loading happens only for a logged-in user with the hunter role, and is triggered on
  * initialization, on reappearing, on app activation, and by login and booking-update messages.
  * Logout clears the list and switches the collection's state to its login prompt, and messenger
  * subscriptions are held by tokens until the view is finally destroyed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Selrerix.Hunt.DomainEvents;
@@ -57,6 +59,18 @@
         private readonly IMvxMessenger _messenger;
 
         /// <summary>
+        /// Every booking row loaded so far, in page order and without the extra pinned row. The
+        /// displayed rows are always derived from this list.
+        /// </summary>
+        private readonly List<HunterBookingItemViewModel> _loadedBookings =
+            new List<HunterBookingItemViewModel>();
+
+        /// <summary>
+        /// The loaded row that the pinned row was made from, or null when nothing is pinned.
+        /// </summary>
+        private HunterBookingItemViewModel _pinnedHunt;
+
+        /// <summary>
         /// The tokens are kept in fields because an MvvmCross messenger subscription stays alive
         /// only while its token is referenced.
         /// </summary>
@@ -72,6 +86,9 @@
         public PagedCollectionViewModel<HunterBookingItemViewModel> Bookings { get; }
 
         private bool _nextHuntExist;
+        /// <summary>
+        /// True while one of the loaded bookings is flagged as the next hunt.
+        /// </summary>
         public bool NextHuntExist
         {
             get => _nextHuntExist;
@@ -79,6 +96,9 @@
         }
 
         private bool _singleHunt;
+        /// <summary>
+        /// True when the hunter has exactly one booking, so the next hunt gets no extra row.
+        /// </summary>
         public bool SingleHunt
         {
             get => _singleHunt;
@@ -104,7 +124,12 @@
             // starts before the first appearance.
             if (AuthenticationService.IsLoggedIn && AccountService.CurrentUserRoles.ContainsHunterRole() &&
                 !Bookings.State.Reloading)
+            {
+                // The pinned hunt may have passed since the last page arrived, and the refresh can
+                // be slow or fail.
+                RecheckNextHunt();
                 Bookings.RefreshItemsCommand.Execute(true);
+            }
         }
 
         public override void ViewDestroy(bool viewFinishing = true)
@@ -126,7 +151,10 @@
             // IsPresented limits app-activation refreshes to times when this page is presented.
             if (IsPresented && AuthenticationService.IsLoggedIn &&
                 AccountService.CurrentUserRoles.ContainsHunterRole())
+            {
+                RecheckNextHunt();
                 Bookings.RefreshItemsCommand.Execute(true);
+            }
         }
 
         #endregion
@@ -171,51 +199,30 @@
 
         private void UpdateBookingsPage(PageCollectionResponse<HunterBookingItemViewModel> itemsPage)
         {
-            // A copy is edited so the pinned row can be inserted or swapped in without touching
-            // the page's own item list.
-            var itemsCopy = itemsPage.Items.ToList();
+            // The page is enumerated once, so the loaded and the displayed rows are the same objects.
+            var pageItems = itemsPage.Items.ToList();
             if (itemsPage.IsFirstPage)
             {
                 if (itemsPage.TotalCount == 0)
                 {
-                    // An empty result resets SingleHunt and empties the list.
-                    SingleHunt = false;
-                    Bookings.Items.Clear();
+                    ClearBookings();
                 }
                 else
                 {
-                    // The next hunt is the pending or confirmed booking with the earliest arrival
-                    // that falls today or later. It is chosen only among this first page's items,
-                    // and a null result means no booking qualifies.
-                    var nextHunt = itemsPage.Items.Select(x => x.Booking).Where(
-                            x => (x.BookingState == Domain.Booking.BookingState.Pending ||
-                                  x.BookingState == Domain.Booking.BookingState.Confirmed) &&
-                                 x.ArrivalDate.Date >= DateTime.Now.Date)
-                        .MinBy(x => x.ArrivalDate);
-
-                    NextHuntExist = nextHunt != null;
+                    // A first page starts the list over, so rows of earlier loads are dropped.
+                    _loadedBookings.Clear();
+                    _loadedBookings.AddRange(pageItems);
                     SingleHunt = itemsPage.TotalCount == 1;
-
-                    if (nextHunt != null)
-                    {
-                        // With exactly one booking, the flagged copy replaces it so it is not
-                        // listed twice. With more, the flagged copy is inserted at the top and the
-                        // original stays in place, so a first page of 5 bookings shows 6 rows.
-                        if (itemsPage.TotalCount == 1)
-                            itemsCopy[0] = new HunterBookingItemViewModel(nextHunt, true);
-                        else
-                            itemsCopy.Insert(0, new HunterBookingItemViewModel(nextHunt, true));
-                    }
-
-
-                    Bookings.Items.ReplaceWith(itemsCopy);
+                    ShowBookings(FindNextHunt());
                 }
             }
             else
             {
-                // Later pages are appended unchanged; the next-hunt search runs only on the first
-                // page.
-                Bookings.Items.AddRange(itemsCopy);
+                // A later page can hold a nearer hunt. The list is rebuilt only in that case;
+                // otherwise the new rows are just appended.
+                _loadedBookings.AddRange(pageItems);
+                if (!RepinNextHunt())
+                    Bookings.Items.AddRange(pageItems);
             }
         }
 
@@ -233,6 +240,85 @@
 
         #endregion
 
+        #region Next hunt pinning
+
+        /// <summary>
+        /// The next hunt is the pending or confirmed booking with the earliest arrival that falls
+        /// today or later, among all loaded bookings. A null result means no booking qualifies.
+        /// </summary>
+        private HunterBookingItemViewModel FindNextHunt()
+        {
+            var today = DateTime.Now.Date;
+            return _loadedBookings.Where(x => IsUpcomingHunt(x, today))
+                .MinBy(x => x.Booking.ArrivalDate);
+        }
+
+        private static bool IsUpcomingHunt(HunterBookingItemViewModel item, DateTime today)
+        {
+            var booking = item.Booking;
+            return (booking.BookingState == Domain.Booking.BookingState.Pending ||
+                    booking.BookingState == Domain.Booking.BookingState.Confirmed) &&
+                   booking.ArrivalDate.Date >= today;
+        }
+
+        /// <summary>
+        /// Rebuilds the displayed rows when the next hunt has changed. Returns false, leaving the
+        /// rows alone, when the pinned hunt is still the right one.
+        /// </summary>
+        private bool RepinNextHunt()
+        {
+            var nextHunt = FindNextHunt();
+            if (nextHunt == _pinnedHunt)
+                return false;
+
+            ShowBookings(nextHunt);
+            return true;
+        }
+
+        private void RecheckNextHunt()
+        {
+            // During a reload or with no rows on show, old rows must not be brought back.
+            if (Bookings.State.Reloading || !Bookings.Items.Any())
+                return;
+            RepinNextHunt();
+        }
+
+        private void ShowBookings(HunterBookingItemViewModel nextHunt)
+        {
+            // The flag is set before the rows change, so the view reads matching values.
+            _pinnedHunt = nextHunt;
+            NextHuntExist = nextHunt != null;
+
+            var rows = _loadedBookings.ToList();
+            if (nextHunt != null)
+            {
+                // With exactly one booking, the flagged copy replaces it so it is not listed twice.
+                // With more, the flagged copy is inserted at the top and the original stays in
+                // place, so 5 loaded bookings show 6 rows.
+                var pinnedRow = new HunterBookingItemViewModel(nextHunt.Booking, true);
+                if (SingleHunt)
+                    rows[rows.IndexOf(nextHunt)] = pinnedRow;
+                else
+                    rows.Insert(0, pinnedRow);
+            }
+
+            Bookings.Items.ReplaceWith(rows);
+        }
+
+        /// <summary>
+        /// Empties the list together with everything that describes its next hunt.
+        /// </summary>
+        private void ClearBookings()
+        {
+            _loadedBookings.Clear();
+            _pinnedHunt = null;
+            NextHuntExist = false;
+            SingleHunt = false;
+            Bookings.Items.Clear();
+        }
+
+        #endregion
+
         #region Domain events handlers
 
         /// <summary>
@@ -250,7 +336,7 @@
         {
             // Items are cleared before the login prompt is shown, so the previous user's bookings
             // do not stay visible.
-            Bookings.Items.Clear();
+            ClearBookings();
             UpdateLoginState();
         }
 
